A question box set to Coin always gives exactly one coin and then turns solid, so a level cannot have the classic multi-coin block that pays out a coin on every hit from below until it runs dry. Level designers need a per-box setting for how many coins a coin box holds. The default must stay at one coin so every existing box behaves exactly as it does now. Item boxes (mushroom, green mushroom, star) should keep paying out once whatever the setting is. Tests should be able to read how many coins a box still holds.

Today the "TopPlayer" branch of OnTriggerEnter2D is gated by oneplayanim. The first hit sets it to false, and the flag's own comment says it is never set back. The same hit also sets boxcolider.isTrigger to false, so the box turns solid and later contacts stop arriving as trigger events. For a Coin box, that means one call to UpCoin(1) and one UpScore(EatScore) of 200 is the most the box can ever give. Nothing in the class lets a designer ask for more.

What I want is a public CoinCount on the box, next to ChooseItem, defaulting to 1. It is only consulted when ChooseItem is Coin. Each hit from below gives one coin. Only the hit that gives the last coin uses the box up, which means clearing oneplayanim and switching off trigger mode. Until then the collider stays a trigger, so the next jump into the box is still reported here.

To know which hit is the last one, I count coins already given in a private coinsGiven and compare it with CoinCount at hit time, rather than copying CoinCount into a "remaining" counter in Start. Start runs once at the first frame. A designer or test that changes CoinCount afterwards, the way the tests already change ChooseItem on a built level, would otherwise be ignored. Comparing at hit time always uses the current value.

I also expose a read-only CoinsLeft property, so tests have a direct number to assert instead of inferring state from isTrigger. It returns 0 for an item box or for a box that is used up. For an active coin box it returns Mathf.Max(1, CoinCount - coinsGiven). While oneplayanim is still true, at least one more coin is always coming. If CoinCount is lowered below the number already given, the next hit simply becomes the last. Values of CoinCount below 1 behave like 1.

With that property, the last-hit test inside the branch becomes just CoinsLeft <= 1. For an item box it is 0, so the first hit is the last, exactly as today. For a coin box it is true only when one coin remains. I keep oneplayanim as the single public "box still usable" flag, since other code may read it. Its comment now says it is cleared on the hit that uses the box up, not always on the first hit. The header comment's "pays out once" and "making the box solid" also become false for multi-coin boxes, so I reword both. The isTrigger comment gets a sentence on why a coin box with coins left stays a trigger.

The coin case gains a coinsGiven++ before it plays the sound and awards the coin. The item cases never touch the counter, so CoinCount has no effect on them, which is what the task asks. Score, coin count, label text and label position per hit are unchanged: each coin still calls UpCoin(1) and UpScore(200) and shows "200" 0.2 units above the parent.

CheckMushroom is still switched on for 0.3 seconds on every hit, because a coin box with coins left is still a box being bumped. Anything standing on it should react each time. A player can now hit the same box again within 0.3 seconds. In that case the earlier pending Invoke would switch CheckMushroom off early and cut the second bump short. So I call CancelInvoke("EnableCheckMushroom") before re-enabling it, and each hit gets its full window. CancelInvoke is a MonoBehaviour method from the same engine API the class already uses for Invoke.

One thing still has to be checked in the animator controller. It must be able to play "ToGetCoin" again after it has already played once. The script sets the trigger on every coin hit, the same way it does today for the single hit. If the controller probably moves to a final empty-box state after ToGetCoin, that transition needs to wait for the last coin. That is asset work, not code here.

Two example inputs. A Coin box with the default CoinCount of 1 and one hit from below: CoinsLeft is max(1, 1 - 0) = 1, so lastHit is true. oneplayanim becomes false, isTrigger becomes false, and one coin and 200 points are awarded. That is identical to the present behaviour, and CoinsLeft then reads 0. A Coin box with CoinCount set to 3: the first hit sees CoinsLeft = 3 and is not last, so it gives a coin and leaves coinsGiven at 1 with the box still a trigger and oneplayanim true. The second hit sees 2 and behaves the same way. The third sees 1, gives the third coin and closes the box. Under the present code, that same box would have given one coin on the first hit and then turned solid.

Tests should pin down several cases. The default CoinCount gives exactly one coin and a solid box. CoinCount 3 gives three coins over three hits, with CoinsLeft reading 3, 2, 1, then 0, and isTrigger staying true until the third hit. A fourth hit gives nothing. Mushroom and Star boxes with CoinCount 3 still pay out once and report CoinsLeft 0 afterwards. CoinCount 0 or negative behaves like 1. The existing tests that set ChooseItem to Mushroom, Star or GreenMushroom keep working unchanged, since they never touch the new setting.

@@ -1,9 +1,10 @@
 /*
- * Handles a question box hit from below, which pays out once. Start caches the Animator from this
- * object or an ancestor, and the box's own BoxCollider2D. OnTriggerEnter2D reacts to a "TopPlayer"
- * contact by briefly enabling CheckMushroom and making the box solid. It then plays a sound and an
- * animation and either awards a coin with a floating score or reveals the item chosen in
- * ChooseItem. A "BoxCheckHidenObj" contact hides the whole parent box instead.
+ * Handles a question box hit from below. An item box pays out once; a coin box pays out CoinCount
+ * coins, one per hit. Start caches the Animator from this object or an ancestor, and the box's own
+ * BoxCollider2D. OnTriggerEnter2D reacts to a "TopPlayer" contact by briefly enabling CheckMushroom,
+ * and on the box's last payout makes the box solid. It then plays a sound and an animation and
+ * either awards a coin with a floating score or reveals the item chosen in ChooseItem. A
+ * "BoxCheckHidenObj" contact hides the whole parent box instead.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     /// Only Coin creates its reward in code; the other choices activate a preassigned scene object.
     /// </summary>
     public IsItem ChooseItem = IsItem.Coin;
+    /// <summary>
+    /// How many coins a Coin box gives, one per hit from below. Values below 1 count as 1, and the
+    /// setting is ignored for the other choices, which always pay out once.
+    /// </summary>
+    public int CoinCount = 1;
     private Animator animControl;
     private BoxCollider2D boxcolider;
     /// <summary>
@@ -29,9 +35,28 @@
     /// </summary>
     private int EatScore = 200;
     /// <summary>
-    /// Set false on the first hit from above and never set back here, so a box pays out once.
+    /// Set false on the hit that uses the box up and never set back here: the first hit for an
+    /// item box, or the hit that gives the last coin for a coin box.
     /// </summary>
     public bool oneplayanim = true;
+    /// <summary>
+    /// Coins already given by this box; compared against CoinCount to find the last hit.
+    /// </summary>
+    private int coinsGiven = 0;
+    /// <summary>
+    /// Coins a Coin box can still give; 0 once the box is used up or when it holds an item.
+    /// </summary>
+    public int CoinsLeft
+    {
+        get
+        {
+            if(this.ChooseItem != IsItem.Coin || !this.oneplayanim)
+            {
+                return 0;
+            }
+            return Mathf.Max(1, this.CoinCount - this.coinsGiven);
+        }
+    }
     void Start()
     {
         this.animControl = this.GetComponentInParent<Animator>();
@@ -53,14 +78,26 @@
             case "TopPlayer":
                 if(this.oneplayanim)
                 {
-                    this.oneplayanim = false;
+                    // Only the hit that uses the box up closes it; a coin box with coins left
+                    // stays open for the next hit.
+                    bool lastHit = this.CoinsLeft <= 1;
+                    if(lastHit)
+                    {
+                        this.oneplayanim = false;
+                    }
                     // CheckMushroom is active for 0.3 seconds, and then the Invoke call turns it
-                    // off.
+                    // off. A pending call from an earlier hit is cancelled so every hit gets the
+                    // full 0.3 seconds.
+                    CancelInvoke("EnableCheckMushroom");
                     this.CheckMushroom.SetActive(true);
                     Invoke("EnableCheckMushroom",0.3f);
                     // Turning off trigger mode makes the box solid after it is used, so later
-                    // contacts stop arriving here as trigger events.
-                    this.boxcolider.isTrigger = false;
+                    // contacts stop arriving here as trigger events. A coin box with coins left
+                    // stays a trigger so the next hit from below is still reported.
+                    if(lastHit)
+                    {
+                        this.boxcolider.isTrigger = false;
+                    }
                     // The EventPlayer is read from the parent of the touching collider, so the
                     // "TopPlayer" collider must sit under the object that carries EventPlayer.
                     EventPlayer eventPlayer = other.transform.parent.gameObject.GetComponent<EventPlayer>();
@@ -68,6 +105,7 @@
                     {
                         case IsItem.Coin:
                             {
+                                this.coinsGiven++;
                                 MonoSingleton<AudioControler>.Instance.PlaySoundBoxEatcoin();
                                 this.animControl.SetTrigger("ToGetCoin");
                                 MonoSingleton<ControlManager>.Instance.UpCoin(1);
